The scene claims to fill every inspector reference, but it cannot confirm that. When a part declares a reference of a type the filling rules don't know, the field stays null without a word, and the problem only surfaces later as a null reference somewhere inside the game. A layer field whose name has no layer fails with a bare dictionary error that doesn't say which part or object it belongs to.

After building, the scene should be able to tell tests and the host which references are still empty, and where. A layer field it cannot map should fail naming its owner.

The scene's job is to stand in for a Unity scene file, so its promise is that every inspector reference a part declares ends up filled. Fill walks a component's public and [SerializeField] fields and asks Reference for a value for each null one. Reference covers UIManagerEventHelper, GameObject, Transform, Sprite, Texture2D, UnityEvent, the listed UI elements and the listed sub-parts. For anything else it returns null, and Fill's comment says plainly that such fields stay as they are.

That silence is the weakness. Numbers are harmless, because they are never null and Fill skips them. A reference of a type no rule covers is different. So is an array of references that no setUp filled. Either one stays null, the scene builds, and the first sign of trouble is a NullReferenceException from a page's code several commands into a test. The fix is then guessed from the stack trace, not read from the place the scene was built.

The layer case is louder but not clearer. Reference does `Layers[layerFields[field.Name]]`, so a UIManagerEventHelper field whose name is not a key throws a KeyNotFoundException that names only the key. It does not say which object or part declared the field. With dozens of parts on two dozen layers, that key alone often isn't enough to find the declaration.

What I want is a report, computed once the whole tree is built, that lists every reference still empty. Each line should name the owner's place in the tree, the component and field, the index for an empty array entry, and the field's type. Tests can then assert on it, and the host can show it. I deliberately do not make Start or the constructor throw on a non-empty report. I cannot be sure every reference on every part is meant to be filled at build time; ServiceLocator, for one, probably has members the services object never assigns. Refusing to start would turn a diagnostic into a regression. The report goes in a read-only list property, Unwired, on the scene. It is empty when everything is wired.

The check cannot run inside Fill. Fill runs once per component while the tree is still being put together, and some references are set afterwards by hand. The locator's leagueImages at the end of the constructor is one; other rows and lists are probably set the same way after their part was filled. Checking at Fill time would report those as missing. So Fill only remembers the component in a list, and the constructor computes Unwired as its very last step, after leagueImages is set. Distinct guards against a component being remembered twice.

Fill is not the only source of wiring. ServiceLocator and InterfaceManager are wired entirely by hand in the constructor and never go through Fill, yet they are the heart of the scene. The QuestionResultIndicators built by Indicators and the SliderValueChanger that BetSlider adds are hand-wired too. I add a small generic Wired helper that records a component and returns it. Creating the locator and the interface manager goes through it, and so do the indicator and value-changer creations. Both helper methods lose their static modifier so they can reach the list. Only the constructor calls them, so nothing outside changes. I keep the other services, such as User, out of the check. Their fields are runtime state rather than inspector wiring and would only add noise.

Both Fill and the check need the same notion of "an inspector field". That is the walk from the concrete type up to MonoBehaviour, each level's own fields, with public fields or [SerializeField] private ones. I move that into one iterator, InspectorFields, and Fill consumes it. Fill's behaviour stays exactly as it was: the same fields, the same order, the same rule of keeping set values. Setting a field while the lazy iterator is running is safe, because it only reads FieldInfo objects. The walk also stops at a null base type. That way a hand-wired component that happens not to derive from MonoBehaviour cannot send it off the end of the hierarchy.

For the check, a field counts as a reference if its type, or its element type for an array, is GameObject, Sprite, Texture2D, a Component, or a UnityEvent. Strings, string arrays like leagueNames, numbers and enums are skipped. A null array is reported once, by field. A set array is checked entry by entry, so a row with one gap names only that index. Lists and other collections are not arrays, and I leave them out rather than guess at their contents.

The owner's place comes from walking transform.parent up to the top and joining the object names with slashes. A lobby page reads as Scene/UI/Lobby/LobbyPage, and a list template reads as Prefabs/ followed by its field name. That is the same shape a reader sees when listing objects, so a line points straight at the spot. Each line then adds the concrete component type, a dot, the field name, an optional [index], and the field's type name in parentheses.

Take a concrete case. Suppose a page on the Login layer declares a public field of a type that Reference does not know, say a toggle. Today Fill leaves it null and nothing is said, until the page touches it. With the check, Unwired holds a line like "Scene/UI/Login/Login: Login.<field> (Toggle)", and the scene still starts as before. For a fully wired build, such as the BetOverlay whose bets are three Texts made in setUp, nothing is listed, because every entry is set.

For the layer case, a field named, for example, shopLayer with no key today throws KeyNotFoundException about 'shopLayer' only. With the change, Reference uses TryGetValue. A missing name throws an InvalidOperationException whose message gives the owner's path, the declaring type and the field, and says it names no layer in layerFields. Construction still stops there, as it does today. There is no sensible layer to fall back to, and building on with a null helper would just move the failure into a click handler. Known names behave exactly as before, so the current scene builds unchanged.

Nothing a caller uses today changes. Root, Prefabs, Locator, Layers, LayerObject and Start keep their meaning. The tree gains no objects, and the constructor's order of work is the same apart from the final check. The file's header comment and the class summary are updated to mention the report, and Fill's comment about types it leaves alone now says where they end up.

A test should pin down three things. First, a freshly built scene exposes Unwired without starting it, and whatever it lists stays stable, so a new part with an unhandled reference shows up as a new line rather than a crash later on. Second, array entries are reported by index, which a hand-built component with one null slot can show. Third, an unknown layer field name raises an InvalidOperationException that names the owner.

@@ -1,6 +1,7 @@
 // The host's part in place of the Unity scene file: builds the game's scene in code, as the scene
 // would have held it (one object a layer with its pages, the managers on an object that stays
-// active, the prefabs of list entries, every inspector reference filled), then activates it.
+// active, the prefabs of list entries, every inspector reference filled), lists the references
+// it could not fill, then activates it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The constructor builds the whole tree under an inactive Root and fills the references, and
     /// only Start activates it, so ServiceLocator's Awake finds every part wired before it
-    /// initializes them.
+    /// initializes them. References the constructor could not fill are listed in Unwired rather
+    /// than left to fail later inside a page.
     /// </summary>
     public class Scene
     {
@@ -77,6 +79,20 @@
         /// </summary>
         public Dictionary<Layer, UIManagerEventHelper> Layers { get; } = new Dictionary<Layer, UIManagerEventHelper>();
 
+        /// <summary>
+        /// The inspector references still empty once the constructor has finished, one line each:
+        /// the owner's path, the component and field, an index for an empty entry of an array, and
+        /// the field's type, as in "Scene/UI/Lobby/LobbyPage: LobbyPage.field (Type)". Empty when
+        /// everything is wired; the scene starts either way.
+        /// </summary>
+        public IReadOnlyList<string> Unwired { get; }
+
+        /// <summary>
+        /// The components whose references the scene wires: every one that went through Fill, and
+        /// the hand-wired ones passed to Wired. Unwired is computed from them at the end.
+        /// </summary>
+        private readonly List<Component> wired = new List<Component>();
+
         public Scene(string serverAddress)
         {
             Root = new GameObject("Scene");
@@ -89,8 +105,9 @@
             // InterfaceManager toggles only the layer objects, so switching layers leaves this
             // services object on.
             GameObject services = Child(Root, "Services");
-            Locator = services.AddComponent<ServiceLocator>();
-            var interfaceManager = services.AddComponent<InterfaceManager>();
+            // Both are wired by hand below rather than by Fill, so they join the final check here.
+            Locator = Wired(services.AddComponent<ServiceLocator>());
+            var interfaceManager = Wired(services.AddComponent<InterfaceManager>());
             GameObject ui = Child(Root, "UI");
             // Created in Enum.GetValues order, which for these sequential values is declaration
             // order, so each index equals its Layer value.
@@ -263,6 +280,9 @@
             l.passwordPage = Part<PasswordPage>(LayerObject(Layer.Settings));
             // Profile's leagueImage comes from Fill; AfterLogin initializes both images.
             l.leagueImages = new[] { l.profile.leagueImage, l.tournamentPage.tournamentImage };
+            // Checked only now, because some references, such as leagueImages just above, are set
+            // after their part was filled.
+            Unwired = wired.Distinct().SelectMany(Unfilled).ToArray();
         }
 
         /// <summary>Activates the scene, as Unity does when it has loaded it: ServiceLocator starts.</summary>
@@ -305,35 +325,57 @@
         }
 
         /// <summary>Fills each inspector reference still empty: an element on a child named after the
-        /// field, the layer a layer field names, a blank sprite, or a list entry's prefab.</summary>
+        /// field, the layer a layer field names, a blank sprite, or a list entry's prefab, and
+        /// remembers the component for Unwired.</summary>
         private void Fill(Component component)
         {
-            // Walks from the concrete type up to, but not including, MonoBehaviour; DeclaredOnly
-            // reads each level's own fields, private ones included, once.
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            // Remembered for the check at the end of the constructor, which finds what Reference
+            // could not fill once every hand-set value is in place.
+            wired.Add(component);
+            foreach (FieldInfo field in InspectorFields(component.GetType()))
+            {
+                // A value that is already set, whether by setUp, an initializer or an earlier
+                // Fill, is kept.
+                if (field.GetValue(component) != null) continue;
+                object value = Reference(component.gameObject, field);
+                // Types that Reference does not handle, such as numbers and arrays, stay as they
+                // are; the reference-typed ones among them show up in Unwired.
+                if (value != null) field.SetValue(component, value);
+            }
+        }
+
+        /// <summary>
+        /// The fields an inspector would show, public fields and private [SerializeField] ones,
+        /// from the concrete type up to, but not including, MonoBehaviour; DeclaredOnly reads each
+        /// level's own fields, private ones included, once.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InspectorFields(Type concrete)
+        {
+            for (Type type = concrete; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Only the fields an inspector would show: public fields and private
-                    // [SerializeField] ones.
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                    // A value that is already set, whether by setUp, an initializer or an earlier
-                    // Fill, is kept.
-                    if (field.GetValue(component) != null) continue;
-                    object value = Reference(component.gameObject, field);
-                    // Types that Reference does not handle, such as numbers and arrays, stay as
-                    // they are.
-                    if (value != null) field.SetValue(component, value);
+                    if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) yield return field;
                 }
             }
         }
 
+        /// <summary>Adds a component wired by hand rather than by Fill to the end-of-build check.</summary>
+        private T Wired<T>(T component) where T : Component
+        {
+            wired.Add(component);
+            return component;
+        }
+
         private object Reference(GameObject owner, FieldInfo field)
         {
             Type type = field.FieldType;
-            // The field's name must be a key of layerFields, or the lookup throws; lobbyLayer, for
-            // example, yields the Lobby helper.
-            if (type == typeof(UIManagerEventHelper)) return Layers[layerFields[field.Name]];
+            // The field's name must be a key of layerFields; lobbyLayer, for example, yields the
+            // Lobby helper. Any other name stops the build, naming the owner and the field, since
+            // no layer can be guessed for it.
+            if (type == typeof(UIManagerEventHelper))
+                return layerFields.TryGetValue(field.Name, out Layer layer) ? Layers[layer]
+                    : throw new InvalidOperationException(PathOf(owner) + ": " + field.DeclaringType.Name + "." + field.Name + " names no layer in layerFields");
             if (type == typeof(Sprite)) return new Sprite { name = field.Name };
             if (type == typeof(UnityEngine.Events.UnityEvent)) return new UnityEngine.Events.UnityEvent();
             if (type == typeof(Texture2D)) return new Texture2D(2, 2);
@@ -376,16 +418,16 @@
             return prefab;
         }
 
-        private static QuestionResultIndicator[] Indicators(GameObject parent, string name)
+        private QuestionResultIndicator[] Indicators(GameObject parent, string name)
         {
             GameObject root = Child(parent, name);
             // Six children, question1 to question6, each with an Image and an indicator that has
-            // neutral, win and lose sprites.
+            // neutral, win and lose sprites; the indicators join the end-of-build check.
             return Enumerable.Range(0, 6).Select(i =>
             {
                 GameObject indicator = Child(root, "question" + (i + 1));
                 indicator.AddComponent<Image>();
-                QuestionResultIndicator result = indicator.AddComponent<QuestionResultIndicator>();
+                QuestionResultIndicator result = Wired(indicator.AddComponent<QuestionResultIndicator>());
                 result.neutral = new Sprite { name = "neutral" };
                 result.win = new Sprite { name = "win" };
                 result.lose = new Sprite { name = "lose" };
@@ -422,18 +464,59 @@
         }
 
         /// <summary>A bid slider: its value times ten is the bid, shown beside it.</summary>
-        private static void BetSlider(Slider slider)
+        private void BetSlider(Slider slider)
         {
             // A range of 1 to 50 gives bids of 10 to 500; the slider starts at 1, a bid of 10.
             slider.minValue = 1;
             slider.maxValue = 50;
             slider.value = 1;
-            var shown = slider.gameObject.AddComponent<SliderValueChanger>();
+            var shown = Wired(slider.gameObject.AddComponent<SliderValueChanger>());
             shown.text = Child(slider.gameObject, "value").AddComponent<Text>();
             // The value is shown once now, because the listener below only reacts to later
             // changes.
             shown.SetNewValue(slider);
             slider.onValueChanged.AddListener(value => shown.SetNewValue(slider));
         }
+
+        /// <summary>The report lines for one component's references that are still empty.</summary>
+        private static IEnumerable<string> Unfilled(Component component)
+        {
+            string owner = PathOf(component.gameObject) + ": " + component.GetType().Name + ".";
+            foreach (FieldInfo field in InspectorFields(component.GetType()))
+            {
+                if (!IsReference(field.FieldType)) continue;
+                string type = " (" + field.FieldType.Name + ")";
+                object value = field.GetValue(component);
+                // A null array is reported once; a set array is reported entry by entry, so a row
+                // with one gap names only that entry.
+                if (value == null) yield return owner + field.Name + type;
+                else if (value is Array array)
+                {
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        if (array.GetValue(i) == null) yield return owner + field.Name + "[" + i + "]" + type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a field holds what a scene file would link: an object, a component, a sprite, a
+        /// texture or an event; an array counts by its element type. Numbers and strings do not.
+        /// </summary>
+        private static bool IsReference(Type type)
+        {
+            if (type.IsArray) type = type.GetElementType();
+            return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(Texture2D)
+                || typeof(Component).IsAssignableFrom(type) || typeof(UnityEngine.Events.UnityEvent).IsAssignableFrom(type);
+        }
+
+        /// <summary>The object's place in the tree, its top-level object first, e.g. Scene/UI/Lobby/LobbyPage.</summary>
+        private static string PathOf(GameObject gameObject)
+        {
+            var names = new List<string>();
+            for (Transform at = gameObject.transform; at != null; at = at.parent) names.Insert(0, at.gameObject.name);
+            return string.Join("/", names);
+        }
     }
 }
